Switching a recurring task schedule on or off needs too much work today. A caller has to load the full schedule, flip its active flag and send every field back through the normal edit. That edit re-runs the pattern validation, so a schedule saved under older rules cannot even be switched off. It also only handles one schedule at a time.

The service should accept one ID or a list of IDs and set the active state directly. It should report whether anything changed. Activation should still be validated, but deactivation should always be possible for a schedule the user can see.

The only way this service lets anything change the active state of a schedule is `Edit`. It takes a complete `RecurringTaskSchedule` and runs `ValidationUtility.ValidateObject` and `ValidateRecurringTaskSchedule`. It then requires a row version unless told to skip that check, repeats the find-subscriptions permission check for query-definition schedules, and sends every field from `GetParameters` to the update procedure. A caller that only wants to pause a schedule has to fetch it first, change `isActive` and hand the whole object back. There is no bulk form at all.

The validation step is the awkward part. `ValidateRecurringTaskSchedule` throws `DataValidationException` whenever the pattern's required fields are missing. Take a WEEKLY schedule stored with `weeks` null, or with all seven day flags off. Trying to deactivate it through `Edit` fails with "No days are selected for weekly schedule". So the one schedule a user most wants to stop is the one they cannot stop. The same happens to a MINUTE_INTERVAL row with a zero `minutesInterval`, or a MONTHLY row missing its month day list.

I want a public `SetActive` in two forms. The first takes one ID and returns a bool saying whether the stored state changed. The second takes a list of IDs and returns how many schedules changed, which mirrors the existing `Remove` pair. The single-ID form goes through `Get(int, User)`. That means a missing ID, or one the select procedure leaves out for this user, surfaces as `EntityDoesNotExistException`, just as it does for the other single-ID calls. The list form goes through `Get(List<int>, User)`, which already removes duplicates and returns nothing for an empty list without a database call. Missing IDs are simply absent from the result and are not counted.

I considered adding a dedicated stored procedure that only sets IsActive. That would be lighter on the wire, but it introduces a database contract that does not exist yet. It would also bypass the row-version and permission handling that the update procedure already has. Reusing the update path keeps the behaviour aligned with `Edit`. To do that without duplicating code, I move the second half of `Edit` into a private `UpdateRecurringTaskSchedule`. That half is the row-version rule, the permission check, the parameter assembly, the procedure call and the two result checks. `Edit` keeps its argument checks and both validations, then calls the helper with its own `skipRowVersionCheck`. The order of checks inside `Edit` does not change: object validation, pattern validation, row version, permission, procedure, then existence before sync. So `Edit` callers see the same exceptions in the same order.

The shared work for both `SetActive` forms goes into a private `ApplyActiveState`. It filters the fetched schedules down to those whose `isActive` differs from the requested value. `isActive` comes from `GetFromDB<bool>`, so it is probably a nullable bool. A stored null is therefore unequal to both true and false and always gets written with an explicit value. That seems right: after the call, the row says exactly what the caller asked for. Schedules that already match are skipped and make no procedure call, so a repeated deactivation is cheap and reports false or zero.

When activating, each schedule gets `ValidateObject` and `ValidateRecurringTaskSchedule`, exactly as `Edit` would apply them, because an active schedule will be picked up and run. I validate every schedule in the batch before writing any of them. A single invalid schedule in a list of ten then stops the call with nothing written, instead of leaving half the batch switched. When deactivating, both validations are skipped on purpose, since the whole point is to be able to stop a schedule regardless of how it was saved.

Each update passes `skipRowVersionCheck` as false. The row version is the one just read by `Get`, so a concurrent change by another user between the read and the write still comes back as "has been modified by another user" instead of being silently overwritten. The permission check inside the helper also still runs for schedules with a `queryDefinitionId`. The select procedure already receives `@AllowQueryDefinitionSubscriptions`, so such rows probably never reach this point for a user without the permission. The check stays as a second line of defence all the same.

Some edge cases remain. The list form does not run in a transaction. If the third of five updates fails on sync or existence, the first two are already saved and the exception propagates. The pre-validation removes the most likely failure before any write, and the remaining failures are concurrency failures that `Edit` would raise in the same way. I note this in a comment rather than wrap the calls in a transaction, because nothing in this service manages transactions today. A null `ids` list throws through `ValidateArgumentNonNull`, and an empty one returns 0 without touching the database, matching `Remove(List<int>, User)`.

Setting `isActive` before validating means any object-level validation sees the state that is about to be stored. The objects are local copies from `Get`, so mutating them before a validation failure has no effect outside the call.

Here are two examples. Schedule 12 is active and weekly with Monday set. Today, pausing it means a `Get`, flipping the flag and an `Edit`. With the change, `SetActive(12, false, user)` reads it, sees true differs from false, writes it through the update procedure and returns true. A second identical call finds false already stored and returns false with no update call. Now take the list 4, 4, 9, where 9 does not exist and 4 is a weekly row with no days selected that is currently active. Today, `Edit` on 4 to deactivate throws `DataValidationException`. With the change, `SetActive(new List<int>{4, 4, 9}, false, user)` fetches only 4, writes it as inactive and returns 1. The same list with true finds 4 already active, so it returns 0 with no update call.

Comments also have to stay true. The summary on `ValidateRecurringTaskSchedule` says both callers ignore its result. It now has a third caller, which also ignores the result, so that sentence becomes "every caller". The comment about the shared parameter list moves with the code into the helper. `Edit` gets a short note saying the rest of the update is shared.

Tests should pin down several things. The single form returns true on a change and false on a repeat. It throws `EntityDoesNotExistException` for an unknown ID. The list form counts only changed, found schedules and collapses duplicate IDs. Deactivation succeeds for a schedule that fails pattern validation. Activation of such a schedule throws before the update procedure is called for any schedule in the batch. An out-of-sync row version still raises the sync error. A test double for `IdbUtility` can record the procedure names and parameter lists, which makes the "no call on unchanged state" and "no call on failed activation" cases easy to check. `Edit` tests should pass unchanged, since its visible behaviour stays the same.

@@ -196,36 +196,9 @@
 
             ValidateRecurringTaskSchedule(recurringTaskSchedule);
 
-            // Skipping the row-version check is the only case where a null rowVersion is allowed.
-            // The same flag is passed to the procedure as @SkipRowVersionCheck.
-            if (!skipRowVersionCheck)
-                ValidationUtility.ValidatePropertyNonNull(recurringTaskSchedule.rowVersion, "rowVersion");
-
-            //only allow editing a recurring download as part of a query-def subscription
-            //when the user has the query defs permission
-            if (recurringTaskSchedule.queryDefinitionId.HasValue)
-                UserAccessChecks.UserCanAccessFindSubscriptions(user);
-
-            // The shared parameter list is extended with the key, the row version and the two
-            // status outputs that only an update uses.
-            var sqlParams = GetParameters(recurringTaskSchedule, user);
-
-            sqlParams.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, recurringTaskSchedule.id));
-            sqlParams.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, recurringTaskSchedule.rowVersion));
-            sqlParams.Add(SqlParameterHelper.createSqlParameter("@SkipRowVersionCheck", SqlDbType.Bit, skipRowVersionCheck));
-
-            SqlParameter recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
-            sqlParams.Add(recordExists);
-
-            SqlParameter recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
-            sqlParams.Add(recordInSync);
-
-            db.FetchSP(SP_UPDATE, sqlParams);
-
-            // Existence is checked before sync, so a deleted row is reported as not found rather
-            // than as modified by another user.
-            SqlParameterHelper.ValidateSpResult(recordExists, string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, recurringTaskSchedule.id));
-            SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, recurringTaskSchedule.id));
+            // The row-version rule, the permission check and the update itself are shared with
+            // SetActive.
+            UpdateRecurringTaskSchedule(recurringTaskSchedule, user, skipRowVersionCheck);
         }
 
         public int Remove(int id, User user) {
@@ -266,6 +239,36 @@
             // The result is the count reported by the procedure through @RowCount, not the number
             // of IDs passed in. The procedure must set it, or the cast throws.
             return (int)rowCountParam.Value;
+        }
+
+        /// <summary>
+        /// Turns one schedule on or off without the caller resending its other fields. Returns
+        /// true when the stored state changed and false when it already matched. A missing ID,
+        /// or one left out for this user, throws EntityDoesNotExistException.
+        /// </summary>
+        public bool SetActive(int id, bool isActive, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+
+            var recurringTaskSchedule = Get(id, user);
+
+            return ApplyActiveState(new List<RecurringTaskSchedule> { recurringTaskSchedule }, isActive, user) > 0;
+        }
+
+        /// <summary>
+        /// Turns several schedules on or off. IDs that are missing or left out for this user are
+        /// skipped, as are schedules already in the requested state. Returns the number changed.
+        /// </summary>
+        public int SetActive(List<int> ids, bool isActive, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(ids, "ids");
+
+            // An empty list changes nothing and returns 0 without calling the database. Get drops
+            // duplicate IDs.
+            if (ids.IsNullOrEmpty()) return 0;
+
+            var recurringTaskSchedules = Get(ids, user);
+
+            return ApplyActiveState(recurringTaskSchedules, isActive, user);
         }
 
         /// <summary>
@@ -322,7 +325,7 @@
         /// <summary>
         /// Enforces the fields each pattern needs and throws DataValidationException when they are
         /// missing. It returns true for the four listed patterns. Any other pattern value returns
-        /// false without throwing, and both callers ignore the result.
+        /// false without throwing, and every caller ignores the result.
         /// </summary>
         private bool ValidateRecurringTaskSchedule(RecurringTaskSchedule recurringTaskSchedule)
         {
@@ -392,6 +395,73 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the active state on schedules read from the database and saves those that differ.
+        /// Activation is validated like Edit; deactivation is not, so a schedule saved under older
+        /// rules can still be switched off. Returns the number of schedules written.
+        /// </summary>
+        private int ApplyActiveState(IEnumerable<RecurringTaskSchedule> recurringTaskSchedules, bool isActive, User user) {
+            // A stored null differs from both states, so it is always written.
+            var toChange = recurringTaskSchedules.Where(s => s.isActive != isActive).ToList();
+
+            // Every schedule is checked before any is written, so one invalid schedule stops the
+            // whole call with nothing saved.
+            foreach (var recurringTaskSchedule in toChange) {
+                recurringTaskSchedule.isActive = isActive;
+
+                if (isActive) {
+                    ValidationUtility.ValidateObject(recurringTaskSchedule);
+                    ValidateRecurringTaskSchedule(recurringTaskSchedule);
+                }
+            }
+
+            // The row version just read is checked, so a change by another user in the meantime
+            // still fails as out of sync. Updates are not transactional: schedules written before
+            // such a failure stay written.
+            foreach (var recurringTaskSchedule in toChange) {
+                UpdateRecurringTaskSchedule(recurringTaskSchedule, user, false);
+            }
+
+            return toChange.Count;
+        }
+
+        /// <summary>
+        /// Sends an already validated schedule to the update procedure and checks the existence
+        /// and sync outputs.
+        /// </summary>
+        private void UpdateRecurringTaskSchedule(RecurringTaskSchedule recurringTaskSchedule, User user, bool skipRowVersionCheck) {
+            // Skipping the row-version check is the only case where a null rowVersion is allowed.
+            // The same flag is passed to the procedure as @SkipRowVersionCheck.
+            if (!skipRowVersionCheck)
+                ValidationUtility.ValidatePropertyNonNull(recurringTaskSchedule.rowVersion, "rowVersion");
+
+            //only allow editing a recurring download as part of a query-def subscription
+            //when the user has the query defs permission
+            if (recurringTaskSchedule.queryDefinitionId.HasValue)
+                UserAccessChecks.UserCanAccessFindSubscriptions(user);
+
+            // The shared parameter list is extended with the key, the row version and the two
+            // status outputs that only an update uses.
+            var sqlParams = GetParameters(recurringTaskSchedule, user);
+
+            sqlParams.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, recurringTaskSchedule.id));
+            sqlParams.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, recurringTaskSchedule.rowVersion));
+            sqlParams.Add(SqlParameterHelper.createSqlParameter("@SkipRowVersionCheck", SqlDbType.Bit, skipRowVersionCheck));
+
+            SqlParameter recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
+            sqlParams.Add(recordExists);
+
+            SqlParameter recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
+            sqlParams.Add(recordInSync);
+
+            db.FetchSP(SP_UPDATE, sqlParams);
+
+            // Existence is checked before sync, so a deleted row is reported as not found rather
+            // than as modified by another user.
+            SqlParameterHelper.ValidateSpResult(recordExists, string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, recurringTaskSchedule.id));
+            SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, recurringTaskSchedule.id));
         }
         private List<SqlParameter> GetParameters(RecurringTaskSchedule recurringTaskSchedule, User user) {
             var sqlParams = new List<SqlParameter>();
